The tap-versus-drag logic in UIDragSender is written out twice. The press and release branches each carry their own copy of the code that picks the mouse or first-touch position, and the 10-pixel comparison appears both where a click is dropped and where a drag is announced. If one copy is adjusted and the other is not, a gesture could count as both a tap and a drag, or as neither. Each rule should exist in one place, with the limit stated once. Behaviour must stay exactly as it is, including the limit and the handling of an empty touch list.

UIDragSender has two questions to answer: where the pointer is, and whether it has moved far enough to count as a drag. Both answers are spelled out twice. On press, OnPress checks Input.touchCount, takes Input.mousePosition when there are no touches, and otherwise takes the first entry of Input.touches if there is one. On release it goes through the same steps again, and the only difference is that the result lands in releasePos instead of pressPos.

The distance test has the same problem, and there it matters more. OnClick returns early when either axis differs by more than 10, and the release branch of OnPress uses an identical expression to decide that a drag has happened. These two decisions are meant to be complementary: the comment in the release branch even says it is the same test as in OnClick. Nothing but that comment holds them together, though. If somebody raises the limit to 20 in OnClick only, a movement of 15 announces a drag and also lets the click through. If they raise it only in OnPress, the same movement gives neither.

So I want one method that answers whether the recorded positions make a drag, and one that reads the pointer. The number 10 becomes the constant DRAG_THRESHOLD beside the two position fields, because its meaning belongs to them. I keep it a private constant and not a public field: a public field on a Unity component would probably show up as a serialized setting, and making the limit configurable is a different request from removing duplication.

The pointer reader needs a little care because of its fallback. When touchCount is above zero but the touches array comes back empty, the present code assigns nothing, so pressPos or releasePos keeps its earlier value. A helper that simply returns a position has to return something in that case, and returning a zero vector would quietly change the behaviour. I therefore pass the current value in and hand it back unchanged when there is no touch to read. Each branch then becomes a single assignment that names its field on both sides, which also makes the fallback visible at the call.

I considered reading the position once, ahead of the isPressed check, and storing it in the right field afterwards. That looks shorter, but the fallback value depends on which field is being filled, so the choice between press and release would have to be made before the read as well. A ref parameter would work too, yet a plain return value reads more clearly for something this small. The helper touches no instance state, so it can be static.

For the drag test, another option is to compute a flag on release and let OnClick look at it. I prefer not to. That adds a third piece of state which has to agree with the two positions, and I would have to think about when it is reset. Comparing pressPos and releasePos whenever the question is asked keeps the positions as the only source of truth, which is how both places work today.

Take a mouse press at (100,200) and a release at (105,215). Under the present lines, with touchCount at 0, both fields come from Input.mousePosition, the differences are 5 and 15, and since 15 is greater than 10 the release branch computes dragp as (5,15) while OnClick returns early. Under the new lines ReadPointer returns the same two positions, IsDrag compares the same differences with 10f and is true in both callers, and dragp is still (5,15).

The boundary is worth working through as well. With a press at (100,200) and a release at (110,190), both absolute differences are exactly 10. The comparison is strict, so today this is not a drag and the early return in OnClick is not taken. IsDrag keeps the strict comparison and joins the axes with the same or, so the result is false again. Going from the integer literal to a float constant makes no difference, because the integer is already converted to float for the comparison.

Type conversion is the other small thing to check. Input.mousePosition is a Vector3, and assigning it to a Vector2 field drops z implicitly. Returning it from a method declared as Vector2 applies the same implicit conversion, so no cast is needed. The comment explaining the choice between mouse and touch moves to the helper and is reworded to speak of the value passed in. The comments with the worked example in OnClick and in the release branch remain true, so I leave them alone.

A test should pin down four things: a movement of exactly 10 on both axes counts as a tap, a movement just above 10 on one axis alone counts as a drag, the click is dropped in precisely the cases where a drag is announced, and a positive touch count with an empty array leaves the previous position in place. Input is static, so the last case is probably awkward to provoke automatically and may have to be confirmed by reading. The others can be tried by hand with a mouse, and one pass with a finger on a device should cover the touch path.

@@ -8,6 +8,9 @@
 
 public class UIDragSender : UIMessageSender
 {
+    // Largest move on either axis, in pixels, that still counts as a tap.
+    private const float DRAG_THRESHOLD = 10f;
+
     Vector2 pressPos;
     Vector2 releasePos = new Vector2();
 
@@ -15,7 +18,7 @@
     {
         // Reads releasePos as recorded when the release was handled in OnPress. A press at
         // (100,200) released at (105,215) has dy 15 > 10, so no click is sent.
-        if (Mathf.Abs(releasePos.x - pressPos.x) > 10 ||  Mathf.Abs(releasePos.y - pressPos.y) > 10)
+        if (IsDrag())
         {
             return;
         }
@@ -36,40 +39,16 @@
 
             if (isPressed)
             {
-                // Uses the mouse when there are no touches, otherwise the first touch. If the
-                // touch array is empty, the previous position is kept.
-                if (Input.touchCount <= 0)
-                {
-                    pressPos = Input.mousePosition;
-                }
-                else
-                {
-                    var tou = Input.touches;
-                    if (tou.Length > 0)
-                    {
-                        pressPos = tou[0].position;
-                    }
-                }
+                pressPos = ReadPointer(pressPos);
             }
             else
             {
-                if (Input.touchCount <= 0)
-                {
-                    releasePos = Input.mousePosition;
-                }
-                else
-                {
-                    var tou = Input.touches;
-                    if (tou.Length > 0)
-                    {
-                        releasePos = tou[0].position;
-                    }
-                }
+                releasePos = ReadPointer(releasePos);
 
                 // The same 10-pixel test as OnClick. For the (100,200) to (105,215) example,
                 // DRAGONE carries (5,15), and it is sent before the release's COMMON_PRESS
                 // message.
-                if (Mathf.Abs(releasePos.x - pressPos.x) > 10 ||  Mathf.Abs(releasePos.y - pressPos.y) > 10)
+                if (IsDrag())
                 {
                     D.Log("in");
                     Vector2 dragp = releasePos - pressPos;
@@ -80,6 +59,26 @@
         }
     }
 
+    // Uses the mouse when there are no touches, otherwise the first touch. If the touch array is
+    // empty, the position passed in is returned unchanged.
+    private static Vector2 ReadPointer(Vector2 current)
+    {
+        if (Input.touchCount <= 0)
+        {
+            return Input.mousePosition;
+        }
+
+        var tou = Input.touches;
+        return tou.Length > 0 ? tou[0].position : current;
+    }
+
+    // True when the recorded press and release are too far apart to be a tap.
+    private bool IsDrag()
+    {
+        return Mathf.Abs(releasePos.x - pressPos.x) > DRAG_THRESHOLD
+            || Mathf.Abs(releasePos.y - pressPos.y) > DRAG_THRESHOLD;
+    }
+
     private void Drag(Vector2 v)
     {
         var msg = new UIMessage(this);
